The workflow tests share one workflow service and one microscope, but they do not put back what they change. A test that fails halfway leaves its workflow running, so later tests can fail for a reason that is not their own. The dialog test's event handlers stay on the service for good, and the focal plane test leaves the stage away from where it found it. After every test, passed or failed, no workflow should be running, the handlers should be gone and the stage should be back. A test should pin this down.

The tests work on static objects: one workflow service, one focal-plane workflow, one active microscope. The opening comment says that each test checks that no workflow is left in progress when it finishes. That is only a check, though. Where it stands, as in the tile selection test, it is the last assertion, so it is never reached when something earlier throws, and even when it is reached and fails it does nothing to end the workflow.

The focal plane test shows the problem best. It asserts that `NextCommand` cannot execute before the plane exists, and at that point its workflow has already been started. If that assertion fails, the method stops there and the workflow stays in progress on the shared service. The next test then tries to start its own workflow while the old one is running. The service probably refuses this or raises an ending that nobody expects; which of the two still has to be checked, but either way one broken test can show up as several.

The other two leaks happen even when everything passes. The dialog test attaches two lambdas to `WorkflowStarted` and `WorkflowEnded`, and its own comment admits that they stay attached. As lambdas written inline they cannot be detached again, because nothing holds a reference to them. The focal plane test moves the stage 100 micrometers along X before each of three focus points and never moves it back.

With values: if the stage stands at X = 0 when the focal plane test begins, it stands at 300 micrometers after the third point and remains there, and another pass in the same process would start at 300 and finish at 600. With the new lines the starting position is copied before the first move, and the stage is sent back to X = 0 with the same Y, Z, R and T once the test is over. Likewise, the dialog test's list holds "started" and "ended" when it is compared, but today a later workflow that raises both events makes it four entries long. Once the handlers are detached it stays at two.

I put the cleanup in `Dispose`. xUnit builds a new instance of the class for each test and disposes it afterwards whether the test passed or threw, which is exactly the guarantee that is missing. A `try`/`finally` in each test would also work, but it would indent every body, repeat the quitting code, and be forgotten by the next test someone writes. Rebuilding the service or the workflows per test is not attractive either, since the workflows are deliberately handed to the registered service once.

For the handlers I replace the lambdas with two instance methods and let the event list become an instance field. Detaching is then a plain `-=` with the same method, and it is harmless for tests that never attached anything. I declare the second parameter as `object`, since the handlers ignore it and this fits any class of event arguments the service uses. Because the instance is new for each test, the list still starts empty each time, so the dialog test's existing comparison means what it did before.

The stage is a little different, because only one test moves it. Moving it after every test would be wasted work and would touch the microscope from tests that have nothing to do with it. So the focal plane test stores an action, `returnStage`, just before its first move, and `Dispose` invokes it only if it is set. I build the target `Position` at once instead of reading `start` later, so it cannot matter whether `CurrentStagePosition` hands out an object that follows the stage.

Order matters within `Dispose`. The handlers go first, so an ending caused by the cleanup is not recorded as if the test had produced it. Then a workflow still in progress is ended with `EndWorkflow(true)`, guarded by `WorkflowInProgress` so that nothing is quit twice after a normal pass. The stage moves last. The existing in-progress assertions stay and run before any of this, so a test that forgets to finish its workflow still fails; the cleanup only keeps that failure from spreading.

The cleanup deserves a test of its own, since on a passing run nobody would notice that it does not work. The new case creates a second instance of the class, attaches its handlers, gives it a stage action that sets a flag, and starts the focal workflow without finishing it. After disposing that instance it expects no workflow in progress and the flag set. It then starts and ends the workflow once more and expects the disposed instance's list to hold only "started". That single entry pins both the detaching and its place before the quitting: with the handlers still attached the list would hold four entries, and with the quitting first it would hold "started" and "ended".

One thing I leave alone: the reference plane that the focal plane test creates probably stays set on its service. I know of no call for clearing it and would rather not guess at one. The opening comment does need to change, because it should now say what happens after each test and not only what each test checks.

@@ -3,8 +3,9 @@
  * uniquely named project, builds the focal-plane step with its view model and workflow, builds the
  * tile-selection view model and workflow, and hands both workflows to the service through Creator
  * once for the whole class. Every test shares these objects and the service, and each test checks
- * that no workflow is left in progress when it finishes. TileList collects the tiles that a
- * selection workflow hands back.
+ * that no workflow is left in progress when it finishes. Dispose runs after every test, also a
+ * failed one: it detaches the test's event handlers, quits a workflow that is still running and
+ * moves the stage back. TileList collects the tiles that a selection workflow hands back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
     /// The core workflows made as CoreWorkflowCreator makes them (it needs the main window's view model), given
     /// to the registered workflow service once.
     /// </summary>
-    public class WorkflowTests
+    public class WorkflowTests : IDisposable
     {
+        /// <summary>
+        /// Not static: xUnit makes a new instance for each test, so these belong to one test only.
+        /// </summary>
+        private readonly List<string> events = new List<string>();
+        private Action returnStage;
+
         /// <summary>
         /// Static, so every test works on the same service, step, view models and workflows.
         /// </summary>
@@ -65,11 +72,9 @@
         public void TheDialogOffersNoPrivateWorkflowAndTheServiceStartsAndQuitsTheChosenOne()
         {
             var dialog = new WorkflowSelectionDialogViewModel(Core.Application);
-            var events = new List<string>();
-            // These handlers stay attached to the shared service after this test, but they only
-            // append to this test's list.
-            Workflows.WorkflowStarted += (s, e) => events.Add("started");
-            Workflows.WorkflowEnded += (s, e) => events.Add("ended");
+            // Dispose detaches these handlers from the shared service again.
+            Workflows.WorkflowStarted += OnWorkflowStarted;
+            Workflows.WorkflowEnded += OnWorkflowEnded;
 
             // Private workflows must not be offered in the selection dialog.
             Assert.DoesNotContain(dialog.AvailableWorkflows, w => w is IWorkflowPrivate);
@@ -95,6 +100,11 @@
             // Next stays disabled until the focal plane has been created.
             Assert.False(stepper.NextCommand.CanExecute(null));
 
+            // The microscope is shared, so Dispose moves the stage back to where it stands now.
+            var start = microscope.CurrentStagePosition;
+            var startPosition = new Position(start.X.Value, start.Y.Value, start.Z, start.R, start.T, null);
+            returnStage = () => microscope.MoveTo(this, startPosition);
+
             // Before recording each focus point the stage moves 100 micrometers along X, keeping
             // Y, Z, R and T, so the three points are taken at different stage positions.
             foreach (var point in new[] { FocalViewModel.FocusPoint1, FocalViewModel.FocusPoint2, FocalViewModel.FocusPoint3 })
@@ -134,6 +144,46 @@
             Assert.False(Workflows.WorkflowInProgress);
         }
 
+        [Fact]
+        public void ATestThatStopsHalfwayLeavesNothingBehindOnTheSharedObjects()
+        {
+            var stageReturned = false;
+            var stopped = new WorkflowTests();
+            stopped.returnStage = () => stageReturned = true;
+            Workflows.WorkflowStarted += stopped.OnWorkflowStarted;
+            Workflows.WorkflowEnded += stopped.OnWorkflowEnded;
+            Workflows.StartWorkflow(FocalWorkflow);
+            Assert.True(Workflows.WorkflowInProgress);
+
+            stopped.Dispose();
+            Assert.False(Workflows.WorkflowInProgress);
+            Assert.True(stageReturned);
+
+            // A workflow started later no longer reaches the stopped test's list.
+            Workflows.StartWorkflow(FocalWorkflow);
+            Workflows.EndWorkflow(true);
+            Assert.Equal(new[] { "started" }, stopped.events);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and undoes what the test left on the shared objects.
+        /// </summary>
+        public void Dispose()
+        {
+            // Detached first, so that quitting below is not recorded as the test's own doing.
+            Workflows.WorkflowStarted -= OnWorkflowStarted;
+            Workflows.WorkflowEnded -= OnWorkflowEnded;
+            if (Workflows.WorkflowInProgress)
+            {
+                Workflows.EndWorkflow(true);
+            }
+            returnStage?.Invoke();
+        }
+
+        private void OnWorkflowStarted(object sender, object e) => events.Add("started");
+
+        private void OnWorkflowEnded(object sender, object e) => events.Add("ended");
+
         /// <summary>
         /// Returns the fixed workflows given to it; the magnification workflow is not available and
         /// throws NotSupportedException if asked for.
